The rifle's visuals do not recover from being interrupted. Resetting or unequipping it ends the indicator's idle sway, which stays dead until the next shot. A reset during a shot's kick also leaves the indicator stuck at a crooked angle. If the rifle is put away during a basic reload, the buckshot prop can pop up again afterwards.

A reset should put the indicator back at its base angle and keep it swaying. A rifle that is put away should hold it still, and equipping should set it swaying again. An interrupted reload must leave no buckshot behind, now or later.

The indicator is animated today by coroutines that start one another. AnimateIndicatorIdle swings to one side, then to the other, and then launches a fresh copy of itself, while AnimateIndicatorOnShot runs two kick legs and hands back to the idle loop. Nothing outside that chain knows which leg is running, so the only way to interrupt it is StopAllCoroutines.

That is the root of the first problem. ResetAnimations ends with StopAllCoroutines and restarts nothing. Start gets away with it because it launches the idle loop right after the reset, and its comment says the order matters. RifleUnequipped also calls ResetAnimations, but RifleEquipped never restarts the sway. After one trip out of the player's hands the indicator stays dead until Shot happens to revive it through the end of the kick.

The second problem comes from the same call. MoveIndicatorToDesiredRotation writes the local rotation step by step and only snaps to the target when its loop ends. Stopping it halfway leaves whatever angle was written last. With a base y of 0 and an after-shot y of 5, a reset halfway through the first leg leaves the indicator at 2.5 degrees, with no sway to carry it away.

The third problem is in Reload. For the basic magazine it starts two timers through Game.Coroutines, one to show the buckshot at 20% of the clip and one to hide it at 80%, and drops both handles. StopAllCoroutines on this component does not reach timers started through another object. RifleUnequipped hides the prop, but a pending show timer can bring it straight back.

With a 2 second clip the timers fire at 0.4 s and 1.6 s. If the rifle is put away at 0.3 s, the prop is hidden, then shown at 0.4 s on a rifle that is no longer held, and only hidden at 1.6 s. Once the handles are kept, the reset at 0.3 s stops both timers, so nothing happens at 0.4 s.

The smallest fix for the sway would be to start the idle coroutine at the end of ResetAnimations. I do not like it, because RifleUnequipped goes through the same method and would then start a sway on a rifle being put away. If the object is inactive at that moment, StartCoroutine fails outright. It would also leave the half-finished kick angle to be smoothed over by the next leg instead of settling it.

I prefer to make the indicator's motion explicit state: a phase, the elapsed time of the current leg, its duration, and its start and target angles. The phases are still, the two sway legs and the two kick legs. Update advances the current leg and picks the next phase when it ends. Interrupting then means assigning another phase, which is cheap and works from any point. It also removes the blanket StopAllCoroutines from a class whose other coroutines have nothing to do with the indicator.

The interpolation itself stays as it is. Each leg reads its start angle from the local euler y, uses LerpAngle so that it takes the short way round, and writes x and z as zero. For a base of 0, an amplitude of 0.7, a leg of 0.1 s and frames of 0.02 s, the first Update gives a fifth of the way, 0.14 degrees. The present loop first writes the start angle and reaches 0.14 one frame later. That timing shift is at most about a frame per leg, and nobody would see it.

A leg with zero duration needs a deliberate answer. Today the loop body is skipped and the angle snaps to the target. In Update the timer is not below a duration of 0, so the angle also snaps to the target there, and the next phase starts its own motion on a later Update. The kick angle is therefore displayed for a frame even when the first kick leg has no length, and there is no division by zero.

ResetAnimations should enter the still phase, which writes the base angle, and then the first sway leg. That makes Start simpler, because the reset already leaves the sway running and the ordering comment goes away. RifleUnequipped then puts the indicator back to still after its reset, and RifleEquipped begins the sway. Resetting a held rifle and putting it away thus end differently, which is the behaviour I want.

For the buckshot, I store both handles and clear each one inside its own callback, the same convention the idle check timer already follows. One helper stops whatever is pending. It hides the prop only when the hide timer was still waiting, because that is exactly when a reload was interrupted. Hiding it on every reset would be simpler, but the reset in Start would then also switch off a prop that the scene may deliberately begin with.

Reload calls the same helper before setting up its own timers. Without that, a second basic reload started before the first one's hide timer fires would overwrite the handles, and the older timers would still toggle the prop in the middle of the new clip. The waits that Reload yields on do not change, so Rifle, which yields on it through its own StartCoroutine, resumes after the same clip length.

Callers notice two things. ResetAnimations now returns the indicator to its base angle and hides the prop of an unfinished basic reload, and the sway survives a reset. All public signatures stay the same. Rifle calls ResetAnimations directly too, and it still has to be checked that it never does so in the middle of a reload it means to continue; since the method already fires the Animator's Reset trigger, that is probably not the case. Moving to Update also means that disabling this component pauses the indicator, which a coroutine would not do, and that seems the more natural behaviour.

A play mode test should pin down the interruptions. It should reset during a kick and expect the base angle at once, with movement in the following frames. It should unequip and expect a steady angle, then equip and expect the sway again without a shot. For the prop, it should begin a basic reload, unequip before 20% of the clip, wait past 80%, and check that the buckshot never becomes active. An uninterrupted reload should still show it between those two points.

@@ -6,8 +6,8 @@
  * scales by Time.deltaTime, blends a zoom helper by the rifle's state and copies the main track
  * point's world pose onto the model. HandleAnimations feeds movement into the Animator, schedules
  * an idle check animation and sphere-casts ahead to hide the rifle near obstacles. Reload, ZoomIn
- * and ZoomOut are coroutines that wait about as long as their animation; Shot and the idle sway
- * share the indicator coroutines, which StopAllCoroutines ends.
+ * and ZoomOut are coroutines that wait about as long as their animation. Update steps the indicator
+ * through its sway and kick phases, so a reset or a shot can switch the phase at any moment.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +19,19 @@
 {
     public class RifleAnimations : MonoBehaviour
     {
+        /// <summary>
+        /// Motion of the indicator: the two sway legs repeat, the two kick legs run once per shot
+        /// and lead back into the sway, and Still rests at the base angle.
+        /// </summary>
+        private enum IndicatorPhase
+        {
+            Still,
+            SwayForward,
+            SwayBack,
+            KickOut,
+            KickReturn
+        }
+
         /// <summary>
         /// Clip names looked up in the Animator controller in Start to learn how long each reload
         /// waits; a name with no matching clip gives a length of 0.
@@ -131,6 +144,22 @@
         /// </summary>
         private Coroutine idleAnimationCoroutine;
 
+        /// <summary>
+        /// Handles of the timers that show and hide the buckshot prop during a basic reload, or null
+        /// when they are not waiting.
+        /// </summary>
+        private Coroutine buckshotShowCoroutine;
+        private Coroutine buckshotHideCoroutine;
+
+        /// <summary>
+        /// Current indicator leg: y angles in degrees, times in seconds.
+        /// </summary>
+        private IndicatorPhase indicatorPhase = IndicatorPhase.Still;
+        private float indicatorLegTimer;
+        private float indicatorLegDuration;
+        private float indicatorStartY;
+        private float indicatorTargetY;
+
         private float basicReloadAnimLength;
         private float upgradedReloadAnimLength;
 
@@ -157,11 +186,35 @@
             basicReloadAnimLength = GetAnimationDuration(RELOAD_BASIC_ANIM_NAME);
             upgradedReloadAnimLength = GetAnimationDuration(RELOAD_UPGRADED_ANIM_NAME);
 
-            // ResetAnimations calls StopAllCoroutines, so the idle indicator loop has to start
-            // after it.
+            // Also starts the idle sway of the indicator.
             ResetAnimations();
-
-            StartCoroutine(AnimateIndicatorIdle());
+        }
+
+        /// <summary>
+        /// Advances the current indicator leg and moves on to the next phase when it ends.
+        /// </summary>
+        private void Update()
+        {
+            if (indicatorPhase == IndicatorPhase.Still)
+                return;
+
+            indicatorLegTimer += Time.deltaTime;
+            if (indicatorLegTimer < indicatorLegDuration)
+            {
+                SetIndicatorAngle(Mathf.LerpAngle(indicatorStartY, indicatorTargetY,
+                    indicatorLegTimer / indicatorLegDuration));
+                return;
+            }
+
+            // Snaps to the exact target; a leg with duration 0 consists of this step only.
+            SetIndicatorAngle(indicatorTargetY);
+
+            if (indicatorPhase == IndicatorPhase.KickOut)
+                BeginIndicatorPhase(IndicatorPhase.KickReturn);
+            else if (indicatorPhase == IndicatorPhase.SwayForward)
+                BeginIndicatorPhase(IndicatorPhase.SwayBack);
+            else
+                BeginIndicatorPhase(IndicatorPhase.SwayForward);
         }
 
         /// <summary>
@@ -298,8 +351,8 @@
         }
 
         /// <summary>
-        /// Besides firing Reset and zeroing the helper, StopAllCoroutines also ends the indicator
-        /// sway and any kick started by Shot.
+        /// Besides firing Reset and zeroing the helper, drops the buckshot of an unfinished reload
+        /// and restarts the indicator sway from the base angle, ending any kick started by Shot.
         /// </summary>
         public void ResetAnimations()
         {
@@ -313,7 +366,32 @@
                 idleAnimationCoroutine = null;
             }
 
-            StopAllCoroutines();
+            CancelBuckshot();
+
+            // Still puts the indicator at its base angle, so the sway never starts from a
+            // half-finished kick.
+            BeginIndicatorPhase(IndicatorPhase.Still);
+            BeginIndicatorPhase(IndicatorPhase.SwayForward);
+        }
+
+        /// <summary>
+        /// Stops the pending buckshot timers; the prop is hidden only if its hide timer was still
+        /// waiting.
+        /// </summary>
+        private void CancelBuckshot()
+        {
+            if (buckshotShowCoroutine != null)
+            {
+                Game.Coroutines.StopCoroutine(buckshotShowCoroutine);
+                buckshotShowCoroutine = null;
+            }
+
+            if (buckshotHideCoroutine != null)
+            {
+                Game.Coroutines.StopCoroutine(buckshotHideCoroutine);
+                buckshotHideCoroutine = null;
+                buckshotGameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -341,14 +419,21 @@
             animator.SetTrigger(RELOADING_TRIGGER_HASH);
             if (!ownerRifle.HasUpgrade(Rifle.Upgrade.Magazine))
             {
+                CancelBuckshot();
                 buckshotGameObject.SetActive(false);
                 // Without the Magazine upgrade the buckshot prop shows from 20% to 80% of the
                 // clip; for a 2 s clip that is 0.4 s to 1.6 s.
-                Game.Coroutines.StartWaitForSeconds(() => { buckshotGameObject.SetActive(true); },
-                    0.2f * basicReloadAnimLength);
-
-                Game.Coroutines.StartWaitForSeconds(() => { buckshotGameObject.SetActive(false); },
-                    0.8f * basicReloadAnimLength);
+                buckshotShowCoroutine = Game.Coroutines.StartWaitForSeconds(() =>
+                {
+                    buckshotGameObject.SetActive(true);
+                    buckshotShowCoroutine = null;
+                }, 0.2f * basicReloadAnimLength);
+
+                buckshotHideCoroutine = Game.Coroutines.StartWaitForSeconds(() =>
+                {
+                    buckshotGameObject.SetActive(false);
+                    buckshotHideCoroutine = null;
+                }, 0.8f * basicReloadAnimLength);
 
                 yield return new WaitForSeconds(basicReloadAnimLength);
             }
@@ -378,57 +463,53 @@
         {
             animator.SetTrigger(SHOT_TRIGGER_HASH);
 
-            // Stopping all coroutines ends the idle sway so the kick below owns the indicator; the
-            // kick restarts the sway when done.
-            StopAllCoroutines();
-            StartCoroutine(AnimateIndicatorOnShot());
-        }
-
-        /// <summary>
-        /// Swings one way, then the other, and starts a fresh copy of itself, so the sway runs
-        /// until StopAllCoroutines ends it.
-        /// </summary>
-        private IEnumerator AnimateIndicatorIdle()
-        {
-            yield return StartCoroutine(MoveIndicatorToDesiredRotation(baseRotation.y + indicatorAmplitude,
-                indicatorFluctuationTime));
-            yield return StartCoroutine(MoveIndicatorToDesiredRotation(baseRotation.y - indicatorAmplitude,
-                indicatorFluctuationTime));
-
-            StartCoroutine(AnimateIndicatorIdle());
-        }
-
-        private IEnumerator AnimateIndicatorOnShot()
-        {
-            yield return StartCoroutine(MoveIndicatorToDesiredRotation(afterShotRotation.y,
-                rotatingToAfterShotDuration));
-            yield return StartCoroutine(MoveIndicatorToDesiredRotation(baseRotation.y, rotatingToBaseDuration));
-
-            StartCoroutine(AnimateIndicatorIdle());
-        }
-
-        /// <summary>
-        /// Interpolates only the y angle of the local rotation over transitionTime seconds; x and z
-        /// become 0.
-        /// </summary>
-        private IEnumerator MoveIndicatorToDesiredRotation(float desiredRotaEulerY, float transitionTime)
-        {
-            float timer = 0f;
-            // The start angle comes from eulerAngles, so it is 0..360; the angle lerp takes the
-            // shortest way to the target.
-            float baseRotaEulerY = indicatorParent.localRotation.eulerAngles.y;
-            while (timer < transitionTime)
-            {
-                indicatorParent.localRotation =
-                    Quaternion.Euler(new Vector3(0.0f,
-                        Mathf.LerpAngle(baseRotaEulerY, desiredRotaEulerY, timer / transitionTime)));
-                timer += Time.deltaTime;
-                yield return null;
-            }
-
-            // Snaps to the exact target, since the loop stops before t reaches 1; with
-            // transitionTime 0 this is the only step.
-            indicatorParent.localRotation = Quaternion.Euler(new Vector3(0.0f, desiredRotaEulerY, 0.0f));
+            // Replaces the current sway or kick leg; the sway resumes after KickReturn.
+            BeginIndicatorPhase(IndicatorPhase.KickOut);
+        }
+
+        /// <summary>
+        /// Switches the indicator to the given phase, starting from whatever angle it has now;
+        /// Still moves it to the base angle at once.
+        /// </summary>
+        private void BeginIndicatorPhase(IndicatorPhase phase)
+        {
+            indicatorPhase = phase;
+            switch (phase)
+            {
+                case IndicatorPhase.SwayForward:
+                    BeginIndicatorLeg(baseRotation.y + indicatorAmplitude, indicatorFluctuationTime);
+                    break;
+                case IndicatorPhase.SwayBack:
+                    BeginIndicatorLeg(baseRotation.y - indicatorAmplitude, indicatorFluctuationTime);
+                    break;
+                case IndicatorPhase.KickOut:
+                    BeginIndicatorLeg(afterShotRotation.y, rotatingToAfterShotDuration);
+                    break;
+                case IndicatorPhase.KickReturn:
+                    BeginIndicatorLeg(baseRotation.y, rotatingToBaseDuration);
+                    break;
+                default:
+                    SetIndicatorAngle(baseRotation.y);
+                    break;
+            }
+        }
+
+        private void BeginIndicatorLeg(float targetY, float duration)
+        {
+            // The start angle comes from eulerAngles, so it is 0..360; the angle lerp in Update
+            // takes the shortest way to the target.
+            indicatorStartY = indicatorParent.localRotation.eulerAngles.y;
+            indicatorTargetY = targetY;
+            indicatorLegDuration = duration;
+            indicatorLegTimer = 0f;
+        }
+
+        /// <summary>
+        /// Sets only the y angle of the local rotation; x and z become 0.
+        /// </summary>
+        private void SetIndicatorAngle(float eulerY)
+        {
+            indicatorParent.localRotation = Quaternion.Euler(new Vector3(0.0f, eulerY, 0.0f));
         }
 
         /// <summary>
@@ -454,6 +535,9 @@
             model.SetParent(null);
 
             animator.ResetTrigger(RESET_TRIGGER_HASH);
+
+            // RifleUnequipped leaves the indicator still.
+            BeginIndicatorPhase(IndicatorPhase.SwayForward);
 
             modelTrackPoint.SetParent(FpsCamera.Me.transform);
             modelTrackPoint.localPosition = modelTrackPointLocalPosition;
@@ -472,7 +556,8 @@
 
         /// <summary>
         /// Reverses RifleEquipped: the model returns to its original parent at local origin with
-        /// its starting rotation, timers and coroutines stop, and the buckshot prop is hidden.
+        /// its starting rotation, timers stop, the indicator rests at its base angle, and the
+        /// buckshot prop is hidden.
         /// </summary>
         public void RifleUnequipped()
         {
@@ -491,6 +576,9 @@
 
             buckshotGameObject.SetActive(false);
 
+            // ResetAnimations restarts the sway, which a rifle that is put away does not need.
+            BeginIndicatorPhase(IndicatorPhase.Still);
+
             Transform zoomingAnimationHelperTransform = zoomingAnimationHelper.transform;
             zoomingAnimationHelperTransform.localPosition = Vector3.zero;
             zoomingAnimationHelperTransform.localRotation = Quaternion.identity;
